The board repeats itself in two spots. Press, drag, release and click each carry their own copy of the "call the handler if one is set" check, and the centre of a tile is worked out separately in TileToPosition and SetOffsetRC, with the half-tile shift spelled out in both. A change to either rule has to be made in every copy, and a missed one would leave the inputs or the two conversions disagreeing. Please have each rule stated once. Public methods, the arguments handlers receive and the positions returned should stay as they are.

The four input methods, OnPress, OnDrag, OnRelease and OnClick, all have the same shape: compare a callable field with null, then call it with an object array. Three of them pass an empty array and OnDrag passes an array holding delta. The only real information in each method is which field it uses and what goes with it; the rest is a rule copied four times.

The geometry has a quieter version of the same thing. TileToPosition takes a tile as (column, row), and SetOffsetRC takes its rowColumn the other way round, so row sits in x and column in y. Underneath, both add 0.5 to the index and multiply by the tile size. TileToPosition then adds rect_.x and rect_.y, while SetOffsetRC returns the bare offset. If the anchor inside a tile ever moves, both formulas have to move together, and the swapped axes make it easy to get one of them wrong.

For the inputs I want one private static helper that takes the callable and a params object array and does the null check and the call. With params, OnPress, OnRelease and OnClick simply name their field, and the handler still gets an empty array. OnDrag passes delta, and because Vector3 is a struct and not an object array, it is boxed as the single element, just as the explicit array does now. One small difference is that the argument array is built before the null check, so a drag on a board with no drag handler allocates something it then drops. DFBoardMaster passes all four callables in one go through __nb5fdf3f56ae63088b9030ed7, so that case is probably rare, and I accept it for the simpler call.

For the geometry I want a private helper that takes column and row as two separate floats and returns the offset of the tile's centre from the board's origin. The obvious shortcut is to have TileToPosition call SetOffsetRC with its axes swapped. I decide against it: SetOffsetRC is virtual, so a subclass overriding it would silently change TileToPosition as well, a coupling that does not exist today. It would also mean building a swapped vector only to have it swapped back. Two named floats make the order plain at each call.

A worked example: take rect_.x of 10, rect_.y of 20, and a tile size of 32 by 24. TileToPosition for column 3, row 1 now gives 10 + 3.5 * 32 = 122 and 20 + 1.5 * 24 = 56. With the helper, the offset comes out as (112, 36), and adding the origin gives (122, 56) again. SetOffsetRC given (1, 3), meaning row 1 and column 3, returns (112, 36) both before and after. On the input side, a drag with delta (4, -2, 0) reaches the handler as one argument of that value either way, and a press reaches its handler with zero arguments.

One numerical point deserves care. The offset now passes through a Vector2 before rect_ is added, so on a runtime that keeps float intermediates at higher precision the last bit of TileToPosition could in principle round differently. That is far below anything visible in a tile position, and the order of operations is otherwise the same: shift, scale, then add the origin. SetOffsetRC evaluates the very same expression as before.

Nothing outside has to follow. The signatures of the four input methods, TileToPosition and SetOffsetRC stay put, and __nc00af464cb316e706c0f8f97 keeps its own signature too. Both helpers are private, so they add nothing that other code could come to lean on. GetTileSize is still asked for the size on every conversion, so nothing is remembered between calls.

A test should pin the axis order above all, which needs a tile that is wider than it is high, or the reverse; with square tiles and equal indices a swap would go unnoticed. It should check that TileToPosition of (column, row) equals SetOffsetRC of (row, column) plus the origin held in rect_. For the inputs it should check that each of the four methods reaches its own handler, that only drag carries an argument, exactly one, and that a board whose handlers were never set takes all four inputs quietly.

@@ -40,26 +40,32 @@
 
 	public override void OnPress()
 	{
-		if (pressCallable != null)
-			pressCallable.Call(new object[0]);
+		CallHandler(pressCallable);
 	}
 
 	public override void OnDrag(Vector3 delta)
 	{
-		if (dragCallable != null)
-			dragCallable.Call(new object[] { delta });
+		CallHandler(dragCallable, delta);
 	}
 
 	public override void OnRelease()
 	{
-		if (releaseCallable != null)
-			releaseCallable.Call(new object[0]);
+		CallHandler(releaseCallable);
 	}
 
 	public override void OnClick()
 	{
-		if (clickCallable != null)
-			clickCallable.Call(new object[0]);
+		CallHandler(clickCallable);
+	}
+
+	/// <summary>
+	/// Hands an input on to its handler with the given arguments.
+	/// An input whose handler is not set is ignored.
+	/// </summary>
+	private static void CallHandler(ICallable handler, params object[] arguments)
+	{
+		if (handler != null)
+			handler.Call(arguments);
 	}
 
 	/// <summary>
@@ -91,8 +97,8 @@
 	/// </summary>
 	public virtual Vector2 TileToPosition(Vector2 tile)
 	{
-		Vector2 size = GetTileSize();
-		return new Vector2(rect_.x + (tile.x + 0.5f) * size.x, rect_.y + (tile.y + 0.5f) * size.y);
+		Vector2 offset = GetTileCentreOffset(tile.x, tile.y);
+		return new Vector2(rect_.x + offset.x, rect_.y + offset.y);
 	}
 
 	public Vector2 __nc00af464cb316e706c0f8f97(Vector2 tile)
@@ -105,8 +111,17 @@
 	/// </summary>
 	public virtual Vector2 SetOffsetRC(Vector2 rowColumn)
 	{
+		return GetTileCentreOffset(rowColumn.y, rowColumn.x);
+	}
+
+	/// <summary>
+	/// The one place that knows where the centre of a tile lies, measured from the board's origin.
+	/// Column and row are separate because the callers hold them in different orders.
+	/// </summary>
+	private Vector2 GetTileCentreOffset(float column, float row)
+	{
 		Vector2 size = GetTileSize();
-		return new Vector2((rowColumn.y + 0.5f) * size.x, (rowColumn.x + 0.5f) * size.y);
+		return new Vector2((column + 0.5f) * size.x, (row + 0.5f) * size.y);
 	}
 
 	public virtual void HighlightCell(int cell, Vector2 tile)
